The EXIF component turns rational tags (aperture, brightness, exposure, f-number, focal length, shutter speed, altitude) into decimals by assuming their text is always exactly "numerator/denominator". Any text that isn't, such as a value without a slash, an unparsable part or a 0/0 "unknown" value, either throws and fails the whole solution, losing every other photo in the folder, or puts "NaN" or an infinity into the output. Coordinates that aren't in the expected form crash the same way. A single odd tag should only drop that one value to "0". The component should warn which file and tag were affected, and every list must stay aligned.

Today SolveInstance repeats one conversion seven times. It takes a property's ToString text, splits it on "/", calls float.Parse on element 0 and element 1, divides, and adds the result's ToString to the list. This covers ApertureValue, BrightnessValue, ExposureTime, FNumber, FocalLength, ShutterSpeedValue and, inside the GPS branch, GPSAltitude. Each copy assumes the text has exactly one slash with a number on either side.

That assumption is fragile, and the failures are not contained. If the text has no slash, indexing element 1 throws IndexOutOfRangeException. If either side is not a number, float.Parse throws FormatException. The only try/catch in the loop wraps ExifFile.Read. An exception thrown later escapes SolveInstance, Grasshopper marks the component as errored, and none of the fifteen outputs are set. One strange tag in one photo therefore blanks the results for the whole folder. The existing comment promises the opposite: that one unreadable file won't stop the solution.

The other failure is quieter. EXIF writers commonly store an unknown rational as 0/0. With the current code that divides 0f by 0f and outputs "NaN". A value like 5/0 gives an infinity string. Downstream components that turn these strings into numbers then get garbage where every other missing value is reported as "0".

The GPS branch has a similar weakness. It casts the longitude and latitude properties with "as GPSLatitudeLongitude" and calls ToFloat without checking for null. A coordinate stored in some other property type throws NullReferenceException, with the same all-or-nothing result. If a coordinate's parts have a zero denominator, ToFloat probably yields a non-finite float, and that would also pass straight into the output.

I want the conversion to live in one place, where it can be made safe once. I'll write a public static TryRationalToDecimal(string text, out string value). It splits on "/" as today. A single part is read as a plain number with an implied denominator of 1. More than two parts, an unparsable part, or a zero denominator make it return false with value set to "0". Otherwise it sets value to the quotient's ToString. Because it is static and pure, a test can call it directly without building an ExifFile. That is the main reason to separate it from tag lookup.

On top of that I'll add an instance method, ReadRational(file, tag, path). It returns "0" when the tag is absent, which matches today's else branches. Otherwise it runs the conversion. When the conversion fails, it calls AddRuntimeMessage with a warning naming the file and the tag. It has to be an instance method because AddRuntimeMessage belongs to GH_Component. The warning matters because silently turning a bad value into "0" would hide data loss. An orange balloon on the component with "IMG_1.jpg: could not read ExposureTime value ..." tells the user what happened without stopping anything.

Each of the six rational blocks then becomes one line, and the GPS altitude does too. The design never throws from conversion, so every list still gets exactly one entry per file on every path. That is what keeps entry n of each output describing the same file as entry n of Title.

I considered wrapping the whole per-file body in a try/catch instead, since that is the pattern the read step already uses. It would stop the crash, but a throw halfway through a file would leave some lists one entry longer than others, and the outputs would fall out of step. I would then need rollback logic that is harder to follow than simply making conversion non-throwing. It would also keep the 0/0 "NaN" problem, because that path never throws.

For parsing I'll use float.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture, which means importing System.Globalization. For the integer "n/d" texts this gives the same numbers as the current float.Parse under any culture. For a plain decimal text such as "5.6" it avoids depending on the machine's decimal separator. I'll leave the output formatting exactly as it is now, the float's own ToString, so successful values come out with the same text users get today.

Two examples under the current code and the new code. An ExposureTime whose text is "1/250" gives "0.004" both before and after, and an ApertureValue of "28/10" gives "2.8" in both. An FNumber whose text is "0/0" gives "NaN" today and "0" plus a warning afterwards. A FocalLength whose text has no slash, say "35", throws today and fails the whole component. Afterwards it is read as 35 with denominator 1 and gives "35" with no warning. A text like "1/2/3" is rejected: it becomes "0" with a warning, because guessing which slash matters would be worse than admitting the value is unreadable.

In the GPS branch I'll read both casts first and take ToFloat only when the cast succeeded, using NaN as the marker otherwise. If either value is NaN or infinite, the component warns and adds "0" to Lon, Lat and Alt together. This matches the existing fallback for missing GPS tags and keeps the three lists aligned. When both are finite, the sign multipliers apply exactly as before, so 2.5 with reference "West" still becomes "-2.5". The altitude goes through ReadRational, so an absent GPSAltitude still gives "0" and "1234/10" still gives "123.4". The check on the four GPS tags and the reference-text comparison stay as they are.

Some comments become false and need mending. The header comment says rational values are turned into decimals by splitting on a slash. The SolveInstance summary should mention that unreadable values become "0" with a warning. The long shared comment before the aperture block and the examples on the brightness, exposure and f-number blocks move into the helper's documentation, because those blocks are reduced to single calls. The comment about ISO being copied without the split is still accurate, so it stays.

Callers are unaffected. Test code adds the component to a host by its type, and other code enumerates the assembly's types. Neither depends on the method bodies I'm rewriting. Inputs, outputs, their order, the GUID and the icon are untouched, so saved definitions load as before. The one visible difference is for photos that used to crash the component or produce "NaN" or infinity strings: they now produce "0" and a warning.

A test should pin the helper directly: "28/10" gives true and "2.8", "-3/2" gives "-1.5", "35" gives "35", and "0/0", "5/0", "1/2/3", "/10" and "abc" each give false and "0". The tests should run under a culture whose decimal separator is a dot so the expected strings are stable. A component-level test with a folder holding a photo that lacks EXIF should confirm that all fifteen lists have the same length and that the numeric outputs are "0".

@@ -3,14 +3,16 @@
  * for a Grasshopper component. The component takes one folder path, and GetFilesFrom collects the
  * image files directly inside it. SolveInstance then reads each file with ExifLibrary and adds one
  * entry per file to every list, whether or not the tag exists. Rational values are turned into
- * decimals by splitting their text on a slash, GPS coordinates get a sign from their reference
- * tags, and absent fields become "null" or "0". The lists are then written to the outputs in the
- * order the outputs were registered.
+ * decimals from their numerator/denominator text, GPS coordinates get a sign from their reference
+ * tags, and absent fields become "null" or "0". A value that cannot be converted also becomes "0"
+ * and raises a warning on the component instead of stopping the solution. The lists are then
+ * written to the outputs in the order the outputs were registered.
  */
 using System;
 using System.IO;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using ClassLibrary1.Properties;
 using Grasshopper.Kernel;
 using ExifLibrary;
@@ -82,9 +84,54 @@
             return filesFound.ToArray();
         }
         /// <summary>
+        /// Turns the text of a rational EXIF property into a decimal string. The text is taken as
+        /// numerator/denominator, so "28/10" gives "2.8", "-3/2" gives "-1.5" and "1/250" gives
+        /// "0.004"; text without a slash is read as a plain number, so "35" gives "35". Returns
+        /// false, with value set to "0", when the text is empty, has more than one slash, has a
+        /// part that is not a number, or has a zero denominator, so one odd tag never throws.
+        /// </summary>
+        public static bool TryRationalToDecimal(string text, out string value)
+        {
+            value = "0";
+            if (string.IsNullOrEmpty(text)) { return false; }
+
+            string[] parts = text.Split(new string[] { "/" }, StringSplitOptions.None);
+            if (parts.Length > 2) { return false; }
+
+            float numerator;
+            float denominator = 1;
+            if (!float.TryParse(parts[0].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out numerator)) { return false; }
+            if (parts.Length == 2 && !float.TryParse(parts[1].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out denominator)) { return false; }
+
+            // EXIF writers store an unknown value as 0/0, so a zero denominator counts as
+            // unreadable instead of giving "NaN" or an infinity.
+            if (denominator == 0) { return false; }
+
+            value = (numerator / denominator).ToString();
+            return true;
+        }
+        /// <summary>
+        /// Reads a rational tag of file as a decimal string, giving "0" when the tag is absent. A
+        /// tag whose text cannot be converted also gives "0" and adds a warning naming the file at
+        /// path and the tag, so the lists stay in step and the user can see which value was dropped.
+        /// </summary>
+        private string ReadRational(ExifFile file, ExifTag tag, string path)
+        {
+            if (!file.Properties.ContainsKey(tag)) { return "0"; }
+
+            string text = file.Properties[tag].ToString();
+            string value;
+            if (!TryRationalToDecimal(text, out value))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, string.Format("{0}: could not read {1} value \"{2}\"", Path.GetFileName(path), tag, text));
+            }
+            return value;
+        }
+        /// <summary>
         /// Builds the fifteen output lists in step: on every branch each file adds exactly one
         /// entry to every list, so entry n of any output describes the same file as entry n of
-        /// Title and FilePath.
+        /// Title and FilePath. A value that cannot be converted is output as "0" with a warning,
+        /// so it never stops the other files from being listed.
         /// </summary>
         protected override void SolveInstance(IGH_DataAccess DA)
         {
@@ -156,27 +203,27 @@
                     if (dirLati.Equals("South")) { dirLat = -1; }
 
                     // ToFloat gives each coordinate as one decimal number before its sign
-                    // multiplier is applied.
+                    // multiplier is applied. A coordinate stored in another form, or one that
+                    // works out to no finite number, drops all three GPS values to "0" with a
+                    // warning, so the lists stay in step.
                     GPSLatitudeLongitude lons = file.Properties[ExifTag.GPSLongitude] as GPSLatitudeLongitude;
-                    Lon.Add((lons.ToFloat() * dirLon).ToString());
                     GPSLatitudeLongitude lats = file.Properties[ExifTag.GPSLatitude] as GPSLatitudeLongitude;
-                    Lat.Add((lats.ToFloat() * dirLat).ToString());
-                    // Altitude is read only when all four coordinate tags are present, and without
-                    // GPSAltitude it defaults to "0".
-                    if (file.Properties.ContainsKey(ExifTag.GPSAltitude))
+                    float lonValue = lons != null ? lons.ToFloat() : float.NaN;
+                    float latValue = lats != null ? lats.ToFloat() : float.NaN;
+                    if (float.IsNaN(lonValue) || float.IsInfinity(lonValue) || float.IsNaN(latValue) || float.IsInfinity(latValue))
                     {
-                        string Elevation = file.Properties[ExifTag.GPSAltitude].ToString();
-                        // The property text is taken as numerator/denominator, so "1234/10" splits
-                        // into 1234 and 10 and gives "123.4".
-                        string[] elev = Elevation.Split(new string[] { "/" }, StringSplitOptions.None);
-                        float el1 = float.Parse(elev[0]);
-                        float el2 = float.Parse(elev[1]);
-                        string el3 = (el1 / el2).ToString();
-                        Alt.Add(el3);
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, string.Format("{0}: could not read GPS coordinates", Path.GetFileName(files[i])));
+                        Lon.Add("0");
+                        Lat.Add("0");
+                        Alt.Add("0");
                     }
                     else
                     {
-                        Alt.Add("0");
+                        Lon.Add((lonValue * dirLon).ToString());
+                        Lat.Add((latValue * dirLat).ToString());
+                        // Altitude is read only when all four coordinate tags are present; without
+                        // GPSAltitude it defaults to "0", and "1234/10" gives "123.4".
+                        Alt.Add(ReadRational(file, ExifTag.GPSAltitude, files[i]));
                     }
 
                 }
@@ -196,82 +243,14 @@
                 else
                     Auth.Add("null");
 
-                // Aperture, brightness, exposure, f-number, focal length and shutter all use the
-                // same step: the rational's text is split on "/" and the first part divided by the
-                // second, so "28/10" becomes "2.8".
-                if (file.Properties.ContainsKey(ExifTag.ApertureValue))
-                {
-                    string aper = file.Properties[ExifTag.ApertureValue].ToString();
-                    string[] aperParts = aper.Split(new string[] { "/" }, StringSplitOptions.None);
-                    float ape1 = float.Parse(aperParts[0]);
-                    float ape2 = float.Parse(aperParts[1]);
-                    string ape3 = (ape1 / ape2).ToString();
-                    Aperture.Add(ape3);
-                }
-                else
-                {
-                    Aperture.Add("0");
-                }
-
-                // float.Parse accepts a leading minus, so a negative rational such as "-3/2"
-                // becomes "-1.5".
-                if (file.Properties.ContainsKey(ExifTag.BrightnessValue))
-                {
-                    string Bright = file.Properties[ExifTag.BrightnessValue].ToString();
-                    string[] BrightParts = Bright.Split(new string[] { "/" }, StringSplitOptions.None);
-                    float Bright1 = float.Parse(BrightParts[0]);
-                    float Bright2 = float.Parse(BrightParts[1]);
-                    string Bright3 = (Bright1 / Bright2).ToString();
-                    Brightness.Add(Bright3);
-                }
-                else
-                {
-                    Brightness.Add("0");
-                }
-
-                // An exposure of "1/250" gives 1 divided by 250, output as "0.004".
-                if (file.Properties.ContainsKey(ExifTag.ExposureTime))
-                {
-                    string Expo = file.Properties[ExifTag.ExposureTime].ToString();
-                    string[] ExpoParts = Expo.Split(new string[] { "/" }, StringSplitOptions.None);
-                    float Expo1 = float.Parse(ExpoParts[0]);
-                    float Expo2 = float.Parse(ExpoParts[1]);
-                    string Expo3 = (Expo1 / Expo2).ToString();
-                    Exposure.Add(Expo3);
-                }
-                else
-                {
-                    Exposure.Add("0");
-                }
-
-                // The f-number uses the same split-and-divide step, so "56/10" becomes "5.6".
-                if (file.Properties.ContainsKey(ExifTag.FNumber))
-                {
-                    string Fnum = file.Properties[ExifTag.FNumber].ToString();
-                    string[] FnumParts = Fnum.Split(new string[] { "/" }, StringSplitOptions.None);
-                    float Fnum1 = float.Parse(FnumParts[0]);
-                    float Fnum2 = float.Parse(FnumParts[1]);
-                    string Fnum3 = (Fnum1 / Fnum2).ToString();
-                    FNumber.Add(Fnum3);
-                }
-                else
-                {
-                    FNumber.Add("0");
-                }
-
-                if (file.Properties.ContainsKey(ExifTag.FocalLength))
-                {
-                    string FocalLen = file.Properties[ExifTag.FocalLength].ToString();
-                    string[] FocalParts = FocalLen.Split(new string[] { "/" }, StringSplitOptions.None);
-                    float Focal1 = float.Parse(FocalParts[0]);
-                    float Focal2 = float.Parse(FocalParts[1]);
-                    string Focal3 = (Focal1 / Focal2).ToString();
-                    Focal.Add(Focal3);
-                }
-                else
-                {
-                    Focal.Add("0");
-                }
+                // Aperture, brightness, exposure, f-number, focal length and shutter are rationals
+                // read through ReadRational, so "28/10" becomes "2.8", "-3/2" becomes "-1.5" and
+                // "1/250" becomes "0.004"; an absent or unreadable tag gives "0".
+                Aperture.Add(ReadRational(file, ExifTag.ApertureValue, files[i]));
+                Brightness.Add(ReadRational(file, ExifTag.BrightnessValue, files[i]));
+                Exposure.Add(ReadRational(file, ExifTag.ExposureTime, files[i]));
+                FNumber.Add(ReadRational(file, ExifTag.FNumber, files[i]));
+                Focal.Add(ReadRational(file, ExifTag.FocalLength, files[i]));
 
                 // ISO is copied as text without the split, unlike the rational fields around it.
                 if (file.Properties.ContainsKey(ExifTag.ISOSpeedRatings))
@@ -284,19 +263,7 @@
                     ISO.Add("0");
                 }
 
-                if (file.Properties.ContainsKey(ExifTag.ShutterSpeedValue))
-                {
-                    string Shut = file.Properties[ExifTag.ShutterSpeedValue].ToString();
-                    string[] ShutParts = Shut.Split(new string[] { "/" }, StringSplitOptions.None);
-                    float Shut1 = float.Parse(ShutParts[0]);
-                    float Shut2 = float.Parse(ShutParts[1]);
-                    string Shut3 = (Shut1 / Shut2).ToString();
-                    Shutter.Add(Shut3);
-                }
-                else
-                {
-                    Shutter.Add("0");
-                }
+                Shutter.Add(ReadRational(file, ExifTag.ShutterSpeedValue, files[i]));
 
                 // Device joins make and model with a space, so make "A" and model "B" give "A B".
                 // A model without a make is not used, and the entry is "null".
